Every button on the confirm dialog closes it as soon as its callback has run, so a callback cannot refuse the click. If confirming fails, or a second question follows, the caller has to open a new dialog. A callback should be able to keep the dialog open by setting `keepOpen` on the `ConfirmTipsFormUserData` it receives. The dialog then shows whatever texts, labels and button flags the data now holds. The request covers one click only, and a value set before opening has no effect. Dialogs that never ask must close as they do today.

The three click handlers share one shape. Each casts `m_UserData` to `ConfirmTipsFormUserData`, invokes the matching callback with that data, and then calls `Close()` unconditionally. The callback gets the very object that configured the dialog, so it looks as if it could change something, but whatever it writes there is never drawn, because the form closes straight after.

That is awkward for a confirmation dialog, because the callback is where the caller finds out whether the confirmed action can go ahead. Take data with `descText` set to "Save now?" and a confirm callback that finds the save cannot be done and sets `descText` to "Save failed, try again?". Under the present lines the text changes on the data object, `Close()` runs, and the player never sees it. The caller's only way out is to open another form.

The callbacks are `Action<ConfirmTipsFormUserData>`, so they return nothing. Turning them into functions that return a bool would express a veto neatly, but it would break existing callers: the example start-up code assigns a lambda to `onClickCancel` that only writes to the console. A field on the data costs those callers nothing, and the callback already holds the object it needs to set. So I add a `keepOpen` bool beside the callbacks and have the handlers consult it after the callback returns.

Staying open is only useful if the dialog can show something new, so a kept dialog must be drawn again from the data. The drawing code sits in `OnOpen`, after the line that stores `userData`. Calling `OnOpen` a second time from a click would also run `base.OnOpen`, which probably does opening work that should happen once per opening. I therefore end `OnOpen` once the argument is stored and let a separate `ShowData` method hold the cast and everything that follows it. `OnOpen` calls it, so an ordinary opening runs the same steps in the same order, apart from the flag being reset.

The flag's lifetime needs care. If it stayed true after one refusal, every later click would keep the dialog open too, including a cancel with no callback at all, and the player could be stuck. I reset it inside `ShowData`, right after the cast. That one spot covers both the opening and the redraw after a kept click, so each new click starts from false unless something sets it while the dialog is showing. The consequence is that a value set before opening is dropped, which I think is right: the flag answers a click, it does not configure the dialog. The field's comment says so.

The decision itself goes into a small `FinishClick` that all three handlers call instead of `Close()`. It reads the flag from the current `m_UserData`: if it is set it calls `ShowData` and returns, otherwise it closes. I keep both helpers free of parameters and have them read the stored data. That also gives a sensible result if a callback manages to open this same form again with different data: the stored object is then the new one, its flag has just been reset, and the form closes exactly as it would today.

With the save example, the confirm callback now sets `descText` to "Save failed, try again?" and `keepOpen` to true. `FinishClick` sees true, `ShowData` puts the flag back to false and writes the new description, and the form stays. If the callback also sets `cancelButtonVisable` to true with the label "Give up", the redraw brings up slot 1 as well, since the drawing steps hide every button and then show the flagged ones. A second confirm click whose callback leaves the flag alone closes the form.

For a dialog whose callback ignores the flag, nothing changes. With a null `onClickCancel`, the `?.Invoke` is skipped, `keepOpen` is still false from the opening, and `Close()` runs. A callback that throws still leaves the handler before any closing happens, as now. A callback that clears the data also gets a close, provided `Clear` resets the new field, so I add it there; that also stops a pooled instance from carrying the flag along.

One thing deserves a check: the redraw rewires the button listeners while the click event that triggered it is still being invoked. As far as I know `UnityEvent` works through the list of calls prepared for that invocation, so clearing and adding listeners affects only the next click, but a test should confirm that the handler runs once per click afterwards.

The tests should open a confirm-only dialog, have the callback set `keepOpen` and a new description, click, and assert that the form is still open with the new text and the flag back at false. A second click without the request should close it. Two more cases are worth pinning: `keepOpen` set before opening must not prevent the close, and a callback that turns on the cancel button must make slot 1 visible with its label.

@@ -3,7 +3,9 @@
  * ConfirmTipsFormUserData passed in when the form opens. OnOpen casts that data, copies its texts,
  * hides every button, then shows and rewires only the flagged ones. Confirm, cancel and other use
  * slots 0, 1 and 2 of buttonShowList. A button click runs the matching callback from the data,
- * passing the data itself, and then closes the form. Clear resets every field of the data class so
+ * passing the data itself, and then closes the form. A callback that sets keepOpen on the data
+ * keeps the form open for that click instead, and the form is drawn again from the data, so changed
+ * texts, labels and button flags become visible. Clear resets every field of the data class so
  * an instance can go back to ReferencePool.
  */
 using GameFramework;
@@ -76,6 +78,14 @@
         public Action<ConfirmTipsFormUserData> onClickOther;
 
         /// <summary>
+        /// Set to true inside a button callback to keep the dialog open after that click; the form
+        /// then shows the current texts, labels and button flags of this data. It is reset each time
+        /// the form draws the data, so it covers one click only and a value set before opening has
+        /// no effect.
+        /// </summary>
+        public bool keepOpen;
+
+        /// <summary>
         /// 泛型数据
         /// </summary>
         public object m_UserData;
@@ -101,6 +111,7 @@
             onClickConfirm = null;
             onClickCancel = null;
             onClickOther = null;
+            keepOpen = false;
             m_UserData = null;
         }
     }
@@ -139,10 +150,10 @@
         public void OnConfirmButtonClick()
         {
             // The cast requires the form to have been opened with a ConfirmTipsFormUserData, and
-            // the callback runs before Close.
+            // the callback runs before FinishClick, which closes the form or keeps it open.
             var data = m_UserData.Cast<ConfirmTipsFormUserData>();
             data.onClickConfirm?.Invoke(data);
-            Close();
+            FinishClick();
         }
         
         /// <summary>
@@ -152,7 +163,7 @@
         {
             var data = m_UserData.Cast<ConfirmTipsFormUserData>();
             data.onClickCancel?.Invoke(data);
-            Close();
+            FinishClick();
         }
         
         /// <summary>
@@ -162,6 +173,20 @@
         {
             var data = m_UserData.Cast<ConfirmTipsFormUserData>();
             data.onClickOther?.Invoke(data);
+            FinishClick();
+        }
+
+        /// <summary>
+        /// Ends a button click: closes the form, unless the callback set keepOpen on the data, in
+        /// which case the form stays open and is drawn again from the stored data.
+        /// </summary>
+        void FinishClick()
+        {
+            if (m_UserData.Cast<ConfirmTipsFormUserData>().keepOpen)
+            {
+                ShowData();
+                return;
+            }
             Close();
         }
         
@@ -197,9 +222,20 @@
         public override void OnOpen(Il2CppSystem.Object userData)
         {
             base.OnOpen(userData);
-            // This stores and reads the userData argument passed to this opening.
+            // This stores the userData argument passed to this opening, and ShowData reads it.
             m_UserData = userData;
+            ShowData();
+        }
+
+        /// <summary>
+        /// Draws the texts and buttons from the stored data. OnOpen runs it for every opening, and
+        /// FinishClick runs it again when a callback keeps the dialog open.
+        /// </summary>
+        void ShowData()
+        {
             var data = m_UserData.Cast<ConfirmTipsFormUserData>();
+            // Each click has to ask again, otherwise one refusal would keep the dialog open forever.
+            data.keepOpen = false;
 
             titleText.text = data.titleText;
             descText.text = data.descText;
